The hint store screen cannot show that retrieving the store failed. Until packs arrive it shows "Retrieving Store" with a spinning wheel and a cancel link. If the store never loads (no connection, billing service down), the player watches the wheel forever. Their only way out is cancel, with no explanation and no way to try again.

The controlling code needs a way to report a failure with a message. The screen should then show that message instead of the title and a retry control instead of the wheel, and keep cancel. Pressing retry should put the screen back into its loading look and tell the caller to fetch again.

Today the view has exactly two looks. The constructor lays out the shared pages, builds both states, and starts in `_stateRetrieving`. The only way out of it is `SetItems`, which lays out the grid and switches to `_statePresenting`. Nothing in the view's public surface can express "the fetch came back with nothing". For retrieval, the Android controller only subscribes to `CancelRetrievalInvoked` and calls `SetItems`. Whenever retrieval fails, the screen keeps updating and drawing `_loadingWheel` under a "Retrieving Store" label. The player has no hint that anything went wrong.

The natural home for a failure look is the retrieving state itself, not a third state. The failure screen reuses everything the retrieving state already owns. The centered label stays, and so does the text-only cancel button, whose click already re-raises as `CancelRetrievalInvoked`. The only differences are the label's text and what occupies the wheel's slot. A third `IHintsStoreViewState` would copy the label, cancel button and their layout rules and need its own event wiring, for two small differences. So I give `StateRetrieving` a `_failed` flag and a second text-only button, `_retryBtn`. It is built exactly like `_cancelBtn`: a `TextLabel` with the regular font, centered origin and the "LightBlack" tint, wrapped in a `BasicButton` with the view's input manager.

The state gets two public methods. `ShowFailure(message)` sets `_failed`, puts the message into `_retrievingLabel` and re-runs `Layout`. `ShowRetrieving()` clears the flag, restores the title from a new `RetrievingText` constant and re-runs `Layout`. The constructor uses the same constant, so the title text lives in one place. A null or empty message falls back to "Could not retrieve store". Otherwise `FitToContents` would shrink the label to nothing, and the failure screen would show a lone retry link with no explanation.

`Update`, `Draw` and `HandleInput` branch on the flag. While waiting, the wheel updates and draws as before and retry is ignored. After a failure, the wheel is neither updated nor drawn, and the retry button is updated, drawn and given input in its place. Cancel keeps working in both looks. I keep `_cancelBtn.HandleInput()` first so the existing input order is unchanged, and retry's input is handled after it only when `_failed` is set. The retry click handler first calls `ShowRetrieving()` and then raises `RetryInvoked`. That ordering matters. A controller that restarts retrieval inside its handler, and perhaps fails again at once and calls back into the view, sees a consistent state. The later failure then wins, rather than a stale "go back to loading" overwriting it.

On the view, a public `ShowRetrievalFailed(string message)` forwards to `_stateRetrieving.ShowFailure`. It switches to the retrieving state only when `_stateManager.CurrentState` is not already that state. I guard the switch because I don't know that `StateManager.SetState` tolerates being handed the current state. It probably deactivates and reactivates, which would be harmless here since `Activate` just calls `Layout`, but the guard removes the question. The failure look must also survive activation. That holds because `Layout` never touches `_failed` or the label's text, and `Activate` only calls `Layout`. So if the failure is reported after `SetItems` had already switched to presenting, the switch back re-lays out the state with the message still in place. A new public `RetryRetrievalInvoked` event re-raises the state's `RetryInvoked` with the view as sender, matching how the constructor already forwards `CancelInvoked` and the presenting state's events.

Layout needs care because the retry button takes the wheel's slot without moving anything else. The label is still sized to half the front page, fitted to its contents and centered on the page. The wheel box is still computed in both looks, even though it is hidden after a failure, because `_cancelBtn.BoundingBox.CenterY` is derived from `_loadingWheel.BoundingBox.Bottom`. Dropping the wheel from layout would make cancel jump. The retry button is as wide as cancel (the label's width) and one and a half label heights tall. It is centered on the wheel's center, and `_retryLabel.SpriteScale` copies the label's scale, the same way `_cancelLabel` does, so all three texts read at one size.

Here is a worked example of the vertical layout. Take a label 200 wide and 40 tall whose bottom sits at y = 420, on a front page whose bottom is at y = 800. Today the wheel is 50 by 50 with its top at 420 + 40 = 460, so its center is at 485 and its bottom at 510. Cancel is 200 by 100, centered at 510 + (800 − 510) / 2 = 655, spanning 605 to 705. With the failure look, those boxes are identical. The retry button is 200 by 60 centered on (page center x, 485), spanning 455 to 515. That clears the label's bottom at 420 and ends well above cancel's top at 605.

Failure messages are usually longer than "Retrieving Store", so `FitToContents` probably gives the label a smaller scale and a wider box. That scale flows into both the cancel and retry labels through `SpriteScale`. The wheel slot also grows, since its size is a quarter of the label's width. The retry button is sized from the label rather than the wheel, so its height stays proportional to the text it carries.

A caller can ask for failure and then retry several times. Each transition calls `Layout`, and `Layout` always starts by resetting `_retrievingLabel.BoundingBox.Size` to half the page before fitting. So repeated fits do not compound, and going back to "Retrieving Store" restores exactly the original geometry.

Nothing about existing callers changes. The Android controller and screen keep constructing the view, subscribing to the same events, and calling `SetItems`, `HandleInput`, `Update` and `Draw` as they do now. The play test that builds a view and calls `SetItems` with a single pack never touches the new path. A view that is never told about a failure behaves exactly as today. `_failed` starts false, so the wheel draws and retry receives no input. No stored data, setting or protocol is involved.

The header comment at the top of the file describes two looks and needs a sentence about the failure look. The `StateRetrieving` summary also changes. It says the state shows a wheel and that `Layout` runs from `Activate`; now it also runs on each switch between looks. The new event gets a summary saying the view has already returned to its loading look when it fires.

A test should pin a few things down. First, a new view is in the retrieving look, and calling `ShowRetrievalFailed("No connection")` shows that text without throwing on `Update` or `Draw`. Second, calling it with null shows "Could not retrieve store". Third, clicking retry raises `RetryRetrievalInvoked` once with the view as sender and returns the label to "Retrieving Store". Fourth, `CancelRetrievalInvoked` still fires from the failure look. Finally, calling `ShowRetrievalFailed` after `SetItems` brings the retrieving state back as current.

@@ -1,7 +1,9 @@
 /*
  * Shows a hint store screen that first shows a "retrieving" state with a label, loading wheel and
  * cancel button, then, once SetItems supplies the packs, a "presenting" state that lists them in a
- * grid. The view owns the shared pieces drawn every frame beneath the current state: a screen-wide
+ * grid. If the store cannot be retrieved, ShowRetrievalFailed keeps the retrieving state but shows
+ * the failure message and a retry button instead of the wheel. The view owns the shared pieces
+ * drawn every frame beneath the current state: a screen-wide
  * dark fade, three stacked page backgrounds and a logo. Update, Draw and HandleInput pass through
  * to whichever state the state manager holds. Each state raises its own events, and the view
  * re-raises them as its public events. The states size themselves from the view's _background and
@@ -80,6 +82,11 @@
         /// </summary>
         public event EventHandler ExitInvoked;
         public event EventHandler CancelRetrievalInvoked;
+        /// <summary>
+        /// Raised when retry is clicked on the failure screen; the view has already gone back to
+        /// its loading look, so the handler only needs to start retrieval again.
+        /// </summary>
+        public event EventHandler RetryRetrievalInvoked;
         public event EventHandler RestorePurchasesInvoked;
         #endregion
         #region Public Methods
@@ -111,6 +118,7 @@
             _statePresenting.CancelInvoked += (sender, args) => ExitInvoked?.Invoke(this, args);
 
             _stateRetrieving.CancelInvoked += (sender, args) => CancelRetrievalInvoked?.Invoke(this, EventArgs.Empty);
+            _stateRetrieving.RetryInvoked += (sender, args) => RetryRetrievalInvoked?.Invoke(this, EventArgs.Empty);
 
             // Starts in the retrieving state; SetItems later switches to presenting.
             _stateManager.SetState(_stateRetrieving);
@@ -148,6 +156,20 @@
         {
             _statePresenting.Layout(items);
             _stateManager.SetState(_statePresenting);
+        }
+
+        /// <summary>
+        /// Reports that the store could not be retrieved: the retrieving state shows the message in
+        /// place of its title and a retry button in place of the loading wheel. Switches back from
+        /// the presenting state if packs were already shown.
+        /// </summary>
+        public void ShowRetrievalFailed(string message)
+        {
+            _stateRetrieving.ShowFailure(message);
+            if (_stateManager.CurrentState != _stateRetrieving)
+            {
+                _stateManager.SetState(_stateRetrieving);
+            }
         }
         #endregion
         #region Private Methods
@@ -385,17 +407,26 @@
 
         /// <summary>
         /// Shows "Retrieving Store", a loading wheel and a text-only cancel button while the store
-        /// loads. Its Layout runs from Activate.
+        /// loads. After a failure is reported it shows the failure message instead of the title
+        /// and a retry button in place of the wheel; clicking retry returns to the loading look
+        /// before raising RetryInvoked. Its Layout runs from Activate and after every switch
+        /// between the two looks.
         /// </summary>
         private class StateRetrieving : IHintsStoreViewState
         {
+            private const string RetrievingText = "Retrieving Store";
+            private const string DefaultFailureText = "Could not retrieve store";
             private readonly BasicButton _cancelBtn;
+            private readonly BasicButton _retryBtn;
             private readonly TextLabel _retrievingLabel;
             private readonly HintStoreView _hintStoreView;
             private readonly LoadingWheel _loadingWheel;
             private readonly TextLabel _cancelLabel;
+            private readonly TextLabel _retryLabel;
+            private bool _failed;
 
             public event EventHandler CancelInvoked;
+            public event EventHandler RetryInvoked;
 
             public StateRetrieving(HintStoreView hintStoreView)
             {
@@ -403,7 +434,7 @@
 
                 _retrievingLabel = new TextLabel(hintStoreView._assetManager.LoadKey<SpriteFont>("RegularFont"), hintStoreView.Screen.SpriteBatch);
                 _retrievingLabel.BoundingBox.OriginNormalized = new Vector2(0.5f);
-                _retrievingLabel.Text = "Retrieving Store";
+                _retrievingLabel.Text = RetrievingText;
                 _retrievingLabel.Tint = Consts.Get<Color>("LightBlack");
 
                 _loadingWheel = new LoadingWheel(hintStoreView._assetManager.LoadKey<Texture2D>("LoadingWheel"), _hintStoreView.Screen.SpriteBatch);
@@ -413,6 +444,20 @@
                 _cancelLabel.Text = "cancel";
                 _cancelLabel.Tint = Consts.Get<Color>("LightBlack");
 
+                _retryLabel = new TextLabel(hintStoreView._assetManager.LoadKey<SpriteFont>("RegularFont"), hintStoreView.Screen.SpriteBatch);
+                _retryLabel.BoundingBox.OriginNormalized = new Vector2(0.5f);
+                _retryLabel.Text = "retry";
+                _retryLabel.Tint = Consts.Get<Color>("LightBlack");
+
+                _retryBtn = new BasicButton(_hintStoreView._inputManager, _retryLabel);
+                // Returns to the loading look first, so a caller that restarts retrieval from the
+                // handler, and perhaps reports a new failure at once, is not overwritten.
+                _retryBtn.InputDetector.Clicked += (sender, args) =>
+                {
+                    ShowRetrieving();
+                    RetryInvoked?.Invoke(this, EventArgs.Empty);
+                };
+
                 _cancelBtn = new BasicButton(_hintStoreView._inputManager, _cancelLabel);
                 _cancelBtn.InputDetector.Clicked += (sender, args) => CancelInvoked?.Invoke(this, EventArgs.Empty);
             }
@@ -420,7 +465,16 @@
             public void Update(TimeSpan elapsedGameTime)
             {
                 _retrievingLabel.Update(elapsedGameTime);
-                _loadingWheel.Update(elapsedGameTime);
+                // The wheel only spins while waiting; after a failure the retry button takes its
+                // place.
+                if (_failed)
+                {
+                    _retryBtn.Update(elapsedGameTime);
+                }
+                else
+                {
+                    _loadingWheel.Update(elapsedGameTime);
+                }
                 // Unlike the presenting state, the cancel button is not in a grid, so it is
                 // updated here directly.
                 _cancelBtn.Update(elapsedGameTime);
@@ -429,13 +483,27 @@
             public void Draw(Color tint)
             {
                 _retrievingLabel.Draw(tint);
-                _loadingWheel.Draw(tint);
+                if (_failed)
+                {
+                    _retryBtn.Draw(tint);
+                }
+                else
+                {
+                    _loadingWheel.Draw(tint);
+                }
                 _cancelBtn.Draw(tint);
             }
 
+            /// <summary>
+            /// Retry input is handled only while the failure look is shown, matching Draw.
+            /// </summary>
             public void HandleInput()
             {
                 _cancelBtn.HandleInput();
+                if (_failed)
+                {
+                    _retryBtn.HandleInput();
+                }
             }
 
             public void Activate(object obj)
@@ -446,6 +514,27 @@
             public void Deactivate()
             {
                 
+            }
+
+            /// <summary>
+            /// Replaces the title with the message, falling back to a default text when it is null
+            /// or empty, and swaps the wheel for the retry button.
+            /// </summary>
+            public void ShowFailure(string message)
+            {
+                _failed = true;
+                _retrievingLabel.Text = string.IsNullOrEmpty(message) ? DefaultFailureText : message;
+                Layout();
+            }
+
+            /// <summary>
+            /// Restores the "Retrieving Store" title and the spinning wheel.
+            /// </summary>
+            public void ShowRetrieving()
+            {
+                _failed = false;
+                _retrievingLabel.Text = RetrievingText;
+                Layout();
             }
 
             private void Layout()
@@ -471,6 +560,15 @@
                 // Centers cancel vertically in the space between the wheel's bottom and the page's
                 // bottom.
                 _cancelBtn.BoundingBox.CenterY = _loadingWheel.BoundingBox.Bottom + (_hintStoreView._background.BoundingBox.Bottom - _loadingWheel.BoundingBox.Bottom) / 2f;
+
+                // After a failure the retry button sits where the wheel was: as wide as cancel,
+                // one and a half label heights tall, centered on the wheel's center, with text
+                // matching the label's size. The wheel box is still laid out so cancel keeps its
+                // place in both looks.
+                _retryBtn.BoundingBox.Width = _cancelBtn.BoundingBox.Width;
+                _retryBtn.BoundingBox.Height = _retrievingLabel.BoundingBox.Height * 1.5f;
+                _retryLabel.SpriteScale = _retrievingLabel.SpriteScale;
+                _retryBtn.BoundingBox.Center = _loadingWheel.BoundingBox.Center;
             }
         }
         #endregion
